A layer stays paused until every pause tag is released, so one tag lost with its holder leaves it stuck for good. Game code such as a restart or return to menu needs a way to drop all outstanding pauses on one chosen layer, with late tag releases staying harmless.

Today the only way out of a pause is through the tags. RequestPause hands one to the caller, and ReleaseTag removes it from pauseTags and calls SetPause(false) only when the count reaches 0. DialogueController and SuperPauseMenu both keep their tag in a field, so if such an object is destroyed before it releases, nobody is left who can finish the job. With two tags outstanding and one lost, releasing the other brings the count from 2 to 1, the check fails, and the layer stays paused.

I want a call on the updater that takes a layer the way RequestPause does, with null as the default, and forgets every tag on it. On the layer this means clearing pauseTags and then calling SetPause(false). In the two-tag case the count goes straight to 0 and the layer's own pause ends. Clearing first matters: if something asks for a new pause while the layer is resuming, its tag goes into the already emptied list and is not wiped. Going through SetPause, as ReleaseTag does, should also keep listeners informed in the usual way. Exposing the tags so that callers could release them one by one would give away bookkeeping that belongs to the layer.

Old tags need no special handling. If a holder releases late, Remove finds nothing; with no newer pause the count is 0 and SetPause(false) is asked for again, which should be a no-op on a running layer, though I still have to confirm that. If one newer pause exists, the count is 1 and the layer rightly stays paused.

The call covers one layer only. IsPaused also reports ancestor pauses, so a child under a paused parent still reads as paused afterwards, and the comment should say so. A test should pin down the two-tag case, a stale release after a newer request, a call on a layer that was never paused, and a child whose parent remains paused.

@@ -154,6 +154,18 @@
 	public PauseTag RequestPause(UpdatableLayer layer = null) {
 		return GetLayerState(layer).RequestPause();
 	}
+
+	/**
+	 * \brief Drops every outstanding pause request on the given layer.
+	 * 
+	 * Meant for hard transitions, such as a restart, where the holders of some
+	 * PauseTags may be gone. Tags that are still held can be released later
+	 * without affecting newer requests. Pauses on ancestor layers are kept, so
+	 * IsPaused may still be true for the layer afterwards.
+	**/
+	public void ReleaseAllPauses(UpdatableLayer layer = null) {
+		GetLayerState(layer).ReleaseAllTags();
+	}
 	
 	/**
 	 * \brief Checks whether this object is presently paused.
@@ -398,6 +410,13 @@
 			if(0 == pauseTags.Count) {
 				SetPause(false);
 			}
+		}
+
+		public void ReleaseAllTags() {
+			// Cleared before unpausing, so a pause requested by a listener during the
+			// notification keeps its tag.
+			pauseTags.Clear();
+			SetPause(false);
 		}
 		
 		public bool IsPaused {
